Creating the processor object currently fails with a FormatException if the native API returns an empty or non-numeric thread or core count. An empty processor name stays empty, and a failed CPUID read leaves the signature at 0. Windows can usually supply all four values itself. When the native API gives no positive count or no name, or the CPUID read gives no signature, use what Windows reports for the first processor. If Windows has no answer either, counts and signature should be 0, the name empty, and construction must still succeed. Usable native answers must stay exactly as they are.

The two counts are the most fragile part of this class. ThreadCount and CoreCount are each filled by passing the native answer straight to Int32.Parse, and the comment beside the first one admits that a FormatException leaves the constructor when the text is empty or non-numeric. One missing number therefore costs the caller the whole object, including every field the native API could have answered. For a class whose job is to describe the processor, that is far out of proportion.

The other two values fail quietly. Name takes whatever text comes back, so an empty answer stays empty, and because the vendor is only inferred from a non-empty name, Vendor keeps its default as well. The signature is stored even when the CPUID read fails, in which case it is 0. That zero matters: the fan control code compares ProcessorSignature with 0x000306C0, so a failed read looks like an older processor there.

The class already knows another source. RetrieveProcessorSignatureByWmi reads ProcessorId from the first Win32_Processor instance and cuts the signature out of it, yet the initial fill never turns to it when the CPUID read comes back with nothing. The same WMI class also publishes Name, NumberOfCores and NumberOfLogicalProcessors, which are exactly the values that are weak here. So I can stay with System.Management, which the file already imports, and need no new dependency.

I considered only swapping Int32.Parse for Int32.TryParse and accepting 0. That stops the exception but leaves a system information screen with zero cores, although Windows knows the number. I also considered reading topology through CPUID, since Opcode is at hand. That needs different leaves per vendor and careful decoding, and it would fail together with the very driver call I want to back up. WMI is independent of both the native API and the driver, which makes it the better second source.

To avoid repeating the enumeration for each value, I split the existing WMI method in two. The part that creates the ManagementClass, walks the instances and stops after the first becomes RetrieveProcessorPropertyByWmi, which takes a property name and hands back text. It keeps the swallow-everything catch, because a fallback that throws would bring back the problem I am removing. I use Convert.ToString on the property value so that a null simply becomes an empty string instead of relying on a caught null reference.

RetrieveProcessorSignatureByWmi keeps its name and its out parameter, since subclasses probably call it. It now asks for the ProcessorId text, returns 0 when there are fewer than 16 characters, and otherwise parses characters 8 to 15 as hexadecimal. "BFEBFBFF000306C3" gives 0x000306C3 before and after. An id of 10 characters gave 0 because Substring threw and the catch absorbed it; it gives 0 now through the length check. UInt32.TryParse also leaves 0 for text that is not hexadecimal, and the hexadecimal number style is why System.Globalization is imported.

For the counts I want one rule in one place, so RetrieveCount takes the native text and the WMI property name. If the native text parses to a positive number, that number is returned and WMI is not touched. Otherwise the WMI text goes through the same test, and the result is 0 if that fails too. I treat a native "0" as unusable, because no processor has zero threads or cores, and a zero here can only mean that the native side did not know.

Two inputs show the difference. With a native thread answer of "8", Int32.Parse gives 8 today, and RetrieveCount gives 8 as well without any WMI query. With an empty answer, today's line throws and the constructor ends there. Under the new lines the empty text fails to parse, NumberOfLogicalProcessors is read, and if Windows reports 8, ThreadCount is 8 and the remaining queries go ahead. If WMI is unavailable too, ThreadCount is 0 and construction still completes.

For the signature, take a CPUID read that fails on a machine whose ProcessorId is "BFEBFBFF000306C3". Today ProcessorSignature ends up as 0, and the fan control comparison against 0x000306C0 is false. With the fallback it becomes 0x000306C3 and the comparison is true, which is the correct outcome for that processor. The WMI read happens after Opcode.Close, so the driver is not held open during a comparatively slow management query. A signature that CPUID did deliver is never overwritten.

The name fallback sits directly after the native name is stored, so it runs before the vendor is inferred. A name from WMI therefore also settles Vendor, where today it would stay at its default. I trim only the WMI text, since processor names there can carry padding blanks; the native text is left untouched because callers may display or compare it as it stands. If WMI has no name, the property is an empty string, just as it is now, and Vendor is left alone.

I deliberately leave the other text fields without a fallback. Cache sizes, socket and technology arrive as preformatted text from the native API, while WMI offers bare numbers or differently worded strings, so mixing them would give the same property two formats. The family and model texts are something subclasses rely on in the native form, and a value in another notation could mislead them more than an empty one. Counts, name and signature are the values whose meaning is the same from either source.

Using the first Win32_Processor instance has a limit on boards with several processors, because NumberOfCores and NumberOfLogicalProcessors describe one physical package. The signature lookup already works that way, and the class as a whole describes one processor, so I keep it consistent instead of summing. The cost is also acceptable: each value that needs the fallback makes its own query, at most four during construction, and a machine with working native answers makes none. Sharing one query would complicate a path that should rarely run.

Callers do gain one new state to think about, a count of 0 meaning that nobody could tell. Previously, when the native text was empty or non-numeric, that situation never reached them, since the object did not exist. I document it on CoreCount and ThreadCount, in the same spirit as the zero signature. Whether any code divides by these counts, or catches the FormatException on purpose, still has to be checked. The comments about the propagating exception and the signature being 0 after a failed read stop being true, so they change too.

Tests are best aimed at the decisions, not the hardware. Through a small subclass, RetrieveCount can be called with "8" and must return 8 even for a nonexistent property name; with an empty string and a nonexistent property name it must return 0 without throwing. With empty text, "0" or "abc" and the core property, it should match what Win32_Processor reports for its first instance. RetrieveProcessorPropertyByWmi should return an empty string for an unknown property, and the WMI signature should equal the CPUID one on a machine where both work.

@@ -5,11 +5,14 @@
  * signature. Subclass constructors run after this, so they can rely on these properties, in
  * particular ExtFamily and ExtModel, already holding the native API's text. Two 256-character
  * StringBuilder buffers are reused and cleared between queries, and frequency readings are taken
- * on demand through GetCurrentFrequency.
+ * on demand through GetCurrentFrequency. When the native API gives no usable thread count, core
+ * count or name, or the CPUID read fails, the value is taken from the first Win32_Processor
+ * instance in WMI instead.
  */
 namespace Norrano.EnvironemntControl.Processor
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Norrano.NativeAPI;
     using System.Linq;
@@ -36,6 +39,16 @@
         protected const string REG_CPU_SOCKET = "CPU_SOCKET";
 
         /// <summary>
+        /// WMI class and property names that are read when the native API or the CPUID read gives
+        /// no usable answer.
+        /// </summary>
+        protected const string WMI_PROCESSOR_CLASS = "Win32_Processor";
+        protected const string WMI_PROCESSOR_ID = "ProcessorId";
+        protected const string WMI_PROCESSOR_NAME = "Name";
+        protected const string WMI_CORE_COUNT = "NumberOfCores";
+        protected const string WMI_THREAD_COUNT = "NumberOfLogicalProcessors";
+
+        /// <summary>
         /// Capacity given to every StringBuilder passed to the native API as a request or answer
         /// buffer.
         /// </summary>
@@ -112,8 +125,14 @@
 
         public string L3Cache { get; set; }           //L3 Cache         
 
+        /// <summary>
+        /// Zero means that neither the native API nor WMI gave a count.
+        /// </summary>
         public int CoreCount { get; set; }
 
+        /// <summary>
+        /// Zero means that neither the native API nor WMI gave a count.
+        /// </summary>
         public int ThreadCount { get; set; }
         #endregion
 
@@ -167,15 +186,15 @@
             portParam.Append(portNumber);
 
             NativeCpuApi.GBFunc2(YCC_UNITED_FLAG_DEFINE.GB_GET_YCC_CPUID_THREADS, 0, portParam, retValue);
-            // Int32.Parse throws a FormatException if the native API returns empty or non-numeric
-            // text, and that exception propagates out of the constructor.
-            this.ThreadCount = Int32.Parse(retValue.ToString());
+            // An answer that is not a positive number is replaced by the WMI count, so an empty
+            // native answer does not stop the constructor.
+            this.ThreadCount = this.RetrieveCount(retValue.ToString(), WMI_THREAD_COUNT);
 
             portParam.Clear();
             retValue.Clear();
 
             NativeCpuApi.GBFunc2(YCC_UNITED_FLAG_DEFINE.GB_GET_YCC_CPUID_CORES, 0, portParam, retValue);
-            this.CoreCount = Int32.Parse(retValue.ToString());
+            this.CoreCount = this.RetrieveCount(retValue.ToString(), WMI_CORE_COUNT);
 
             portParam.Clear();
             retValue.Clear();
@@ -285,6 +304,15 @@
             NativeCpuApi.GBFunc2(YCC_UNITED_FLAG_DEFINE.GB_GET_YCC_CPUID_PROCNAME, 0, portParam, retValue);
             this.Name = retValue.ToString();
 
+            if (this.Name.Length == 0)
+            {
+                string wmiName;
+
+                // Names in WMI can be padded with blanks.
+                this.RetrieveProcessorPropertyByWmi(WMI_PROCESSOR_NAME, out wmiName);
+                this.Name = wmiName.Trim();
+            }
+
             portParam.Clear();
             retValue.Clear();
 
@@ -299,11 +327,16 @@
             }
 
             UInt32 pProcessorSignature = 0;
-            // Opcode is opened around the CPUID call and closed after it. The signature is stored
-            // even if the read failed, in which case it is 0.
+            // Opcode is opened around the CPUID call and closed after it. If the read failed, the
+            // signature comes from WMI, and it is 0 only if WMI has none either.
             Opcode.Open();
             this.RetrieveProcessorSignature(out pProcessorSignature);
             Opcode.Close();
+
+            if (pProcessorSignature == 0)
+            {
+                this.RetrieveProcessorSignatureByWmi(out pProcessorSignature);
+            }
 
             this.ProcessorSignature = pProcessorSignature;
 
@@ -334,18 +367,61 @@
 
         /// <summary>
         /// Reads ProcessorId from the first Win32_Processor instance and parses characters 8 to 15
-        /// as hexadecimal. For example, "BFEBFBFF000306C3" gives 0x000306C3. Any failure, including
-        /// no instances (a null string) or a shorter id, is swallowed and leaves 0.
+        /// as hexadecimal. For example, "BFEBFBFF000306C3" gives 0x000306C3. A missing, shorter or
+        /// non-hexadecimal id leaves 0.
         /// </summary>
         protected void RetrieveProcessorSignatureByWmi(out UInt32 pProcessorSignature)
         {
+            string processorId;
+
             pProcessorSignature = 0;
 
+            this.RetrieveProcessorPropertyByWmi(WMI_PROCESSOR_ID, out processorId);
+            if (processorId.Length < 16)
+            {
+                return;
+            }
+
+            UInt32.TryParse(processorId.Substring(8, 8), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out pProcessorSignature);
+        }
+
+        /// <summary>
+        /// Returns the native API's count if its text is a positive number. Otherwise the named WMI
+        /// property of the first processor is used, and 0 is returned if that is not a positive
+        /// number either.
+        /// </summary>
+        protected int RetrieveCount(string nativeText, string propertyName)
+        {
+            int count;
+            string propertyText;
+
+            if (Int32.TryParse(nativeText, out count) && count > 0)
+            {
+                return count;
+            }
+
+            this.RetrieveProcessorPropertyByWmi(propertyName, out propertyText);
+            if (Int32.TryParse(propertyText, out count) && count > 0)
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one property of the first Win32_Processor instance as text. Any failure is
+        /// swallowed; it leaves an empty string, as do a null value and a lack of instances.
+        /// </summary>
+        protected void RetrieveProcessorPropertyByWmi(string propertyName, out string propertyText)
+        {
+            propertyText = string.Empty;
+
             try
             {
-                ManagementClass processorClass = new ManagementClass("Win32_Processor");
+                ManagementClass processorClass = new ManagementClass(WMI_PROCESSOR_CLASS);
                 ManagementObjectCollection objectCollector = processorClass.GetInstances();
-                string processorIdString = null;
 
                 using (processorClass)
                 using (objectCollector)
@@ -353,17 +429,12 @@
                 {
                     using (processor)
                     {
-                        processorIdString = processor.Properties["ProcessorId"].Value.ToString();
+                        propertyText = Convert.ToString(processor.Properties[propertyName].Value);
                         // Only the first processor is used, and the using block disposes it as the
                         // loop exits.
                         break;
                     }
                 }
-
-                {
-                    string processorId = "0x" + processorIdString.Substring(8, 8);
-                    pProcessorSignature = Convert.ToUInt32(processorId, 16);
-                }
             }
             catch (Exception)
             {
